The circuit-breaker push action sometimes decides from the wrong facts about an item. Deleting an item whose creation is still pending is held back because something missing from disk can be taken as still there, most likely for folders. A rename goes ahead with an empty strategy when only the action itself, and not the one it wraps, holds the tracking info. A parent container id found while the item was untracked also lingers once it is tracked. Each decision should follow the item's present state; all other outcomes must stay as they are.

ShouldBeExecuted has to sort an item into one of two situations. Either nothing is tracked for it and the normal path has declined it, in which case a circuit-breaker activity is looked up, or something is tracked or the normal path has accepted it, in which case the action runs and a rename needs a proper strategy. The split itself is sound. What goes wrong is the information each side relies on, and I find three places where it does not describe the item as it is now.

The most serious is the delete check. CheckIfCircuitBreakerActivityItemExists promises to tell whether the item exists, but it only compares IsPathToFile with the activity's IsFile. IsPathToFile gives a yes or a no, and neither means that nothing is at the path. Whatever it answers for a missing path, that answer agrees with one of the two kinds, so for that kind a vanished item always counts as present and its delete is skipped.

Take a folder Docs that is created while the breaker is involved and then deleted before the creation is pushed. The activity has IsFile false. For a missing path IsPathToFile probably answers false, so the comparison is false == false, the method returns true, and the delete is refused. The pending creation is then left standing for a folder the user has removed. With a test for presence in front, both File.Exists and Directory.Exists answer false, the method returns false, and the delete is no longer refused on that ground.

A file shows why this is easy to miss. For Docs/b.txt with IsFile true, the same false answer for a missing path gives false == true, so the method returns false and the delete proceeds today, as it does afterwards. If IsPathToFile instead answers true for missing paths, the two kinds simply swap roles. The flaw does not depend on which answer it gives, which is why I want the presence test here and not a special case for folders.

I keep IsPathToFile for the second half of the condition. When something really is at the path, the kind comparison is still useful: a folder that has taken the place of a deleted file should not block the delete of that file. For every path where File.Exists or Directory.Exists answers true, the result therefore stays what it is now. Replacing the helper altogether would be shorter, but it would risk a different view of what counts as a file for items that are handled correctly today.

The second gap is in the rename part. The branch is chosen from this action's own ItemSyncInfo and ItemNdContainer, yet the strategy is chosen from the same two properties on the wrapped PushAction. The base call may fill the action's own properties, so the two sources can probably differ. When only the action's own info is set, neither inner condition holds, the empty strategy survives, and the method still returns true. The rename counts as something to execute while nothing says how to carry it out.

For example, let the wrapped action have neither value, let the action's own ItemSyncInfo be set, and let the wrapped relative path be Docs/b.txt. The present lines compute b.txt as the new name and then never use it. The new lines fall back to the action's own info and initialise RenameTrackedItemPushActionStrategy with that sync info and the name b.txt.

The order of preference needs care. A simple fallback for each property would put the action's own sync info ahead of a container held by the wrapped action, and a rename that resolves to the container strategy today would change. So I choose the source once: if the wrapped action has either value, both come from it, and only when it has neither do both come from this action. Sync info still wins over a container within a source, and a rename with no info in either place keeps its empty strategy and still returns true.

The third gap is the cached activity. pushActionCircuitBreakerActivity is assigned only on the untracked side, and ParentContainerEnvelopeId falls back to its ParentContainerId whenever the base value is null. If the same action is evaluated once while its item is untracked and again after the item becomes tracked, the second evaluation leaves the first activity in place, and its parent id is still handed out. Whether one instance is really evaluated twice still has to be checked, but the property should not depend on that history.

I clear the field on the tracked side only, after the base call. A fresh action that goes straight to that side already has null there, so a reused one now behaves the same as a fresh one. I do not clear it before the base call, because that call might read ParentContainerEnvelopeId, and its view on a repeated run is not something I need to alter. On the untracked side the lookup overwrites the field anyway, including with null when nothing is found, so no reset is needed there.

For the shape of the code, I give each situation its own private method. ShouldUntrackedItemBeExecuted holds the lookup and the two checks, and GetTrackedItemStrategy holds the rename resolution and returns the empty strategy for every other type. ShouldBeExecuted then reads as one question with two answers. The nested else block is what makes it hard to see that the branch and the strategy consult different objects, and adding a source choice and a reset inside it would make that worse.

I also consider making every action against a pending creation consult the disk, so that a rename is skipped when the item is already gone. I decide against it. A rename is looked up under the earlier path, and it probably moves the pending record to the new one. Skipping it could leave a later delete searching under a name the record never received. Only the delete needs to know whether the item is present.

File.Exists and Directory.Exists also answer false when the path cannot be read, so a delete in that case may now run where it was held back before. Very long paths deserve a check for the same reason, depending on the runtime and on the form GetFileSystemFullPath returns. I accept this, since a delete action already says the item has gone. The constructor keeps its parameters, so the factory that resolves CircuitBreakerPushAction from the Unity container is unaffected. The comments on the field, the property and the delete rule describe the old behaviour and have to follow.

Tests should pin the delete against a creation activity for both kinds with the item missing, for both kinds with the item present, and for a folder sitting where the file was. For renames they should cover info on the wrapped action only, on this action only, on both with a container on the wrapped side, and on neither. One more should evaluate the same action first untracked and then tracked with a null base parent id, and expect null from ParentContainerEnvelopeId the second time.

@@ -2,9 +2,11 @@
  * Decides whether a push action should still run while a circuit breaker is involved, and with
  * which strategy. ShouldBeExecuted first asks the base class for the normal strategy, then
  * replaces it with an empty strategy. When nothing is tracked for the item, it looks up a
- * circuit-breaker activity by path and runs only against a matching creation activity. Otherwise
- * it returns true, resolving a rename strategy for rename actions. The activity found here is
- * cached in a field and later feeds ParentContainerEnvelopeId.
+ * circuit-breaker activity by path and runs only against a matching creation activity; a delete
+ * also requires that the created item is gone from disk. Otherwise it returns true, resolving a
+ * rename strategy for rename actions from the wrapped action's tracking info or, failing that,
+ * from its own. The activity found for an untracked item is cached in a field and feeds
+ * ParentContainerEnvelopeId until the item is seen as tracked.
  */
 using System.IO;
 using Microsoft.Practices.Unity;
@@ -25,7 +27,8 @@
         private readonly IUnityContainer unityContainer;
         private readonly IActionLogger actionLogger;
         /// <summary>
-        /// Set only by the untracked-item branch of ShouldBeExecuted; stays null until then.
+        /// Belongs to the latest ShouldBeExecuted call: holds the lookup result for an untracked
+        /// item and is cleared for a tracked one.
         /// </summary>
         private CircuitBreakerActivity pushActionCircuitBreakerActivity;
 
@@ -46,8 +49,8 @@
         public override bool IsCircuitBreakerPushAction => true;
 
         /// <summary>
-        /// The activity's ParentContainerId is a fallback only after ShouldBeExecuted has cached an
-        /// activity; before that, a null base value gives null.
+        /// The activity's ParentContainerId is a fallback only while the latest ShouldBeExecuted
+        /// call has left an activity cached; otherwise a null base value gives null.
         /// </summary>
         public override string ParentContainerEnvelopeId => base.ParentContainerEnvelopeId  ?? pushActionCircuitBreakerActivity?.ParentContainerId;
 
@@ -58,41 +61,20 @@
             // strategy is discarded.
             bool result = base.ShouldBeExecuted(ndSyncStorage, out pushActionStrategy);
 
-            pushActionStrategy = new EmptyPushActionStrategy(PushActionSkipReason.None);
-
             // Runs only when the normal path gave an empty strategy and the item is neither a
             // tracked sync item nor a tracked container.
             if (!result && ItemSyncInfo == null && ItemNdContainer == null)
             {
-                pushActionCircuitBreakerActivity = GetPushActionCircuitBreakerActivity(ndSyncStorage);
-
-                return CheckIfCreationCircuitBreakerActivity(pushActionCircuitBreakerActivity) && CheckIfShouldBeExecutedAgainstCreationCircuitBreakerActivity(pushActionCircuitBreakerActivity);
-            }
-            else
-            {
-                // Non-rename actions on this branch keep the empty strategy yet still return true,
-                // so PushAction.Execute goes on to the circuit-breaker manager.
-                if (Type == PushActionType.Rename)
-                {
-                    string itemNewName = Path.GetFileName(PushAction.ItemRelativePath);
-
-                    if (PushAction.ItemSyncInfo != null)
-                    {
-                        actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Item sync info exists");
-                        // The new name is the last segment of the wrapped action's relative path,
-                        // for example "b.txt" from "Docs/b.txt".
-                        pushActionStrategy = unityContainer.Resolve<RenameTrackedItemPushActionStrategy>().Initialize(PushAction.ItemSyncInfo, itemNewName, ndSyncStorage);
-                    }
-                    else if(PushAction.ItemNdContainer != null)
-                    {
-                        actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Item Nd container info exists");
-                        pushActionStrategy = unityContainer.Resolve<RenameTrackedNdContainerPushActionStrategy>().Initialize(PushAction.ItemNdContainer, itemNewName, ndSyncStorage);
-                    }
-                    
-                }
+                pushActionStrategy = new EmptyPushActionStrategy(PushActionSkipReason.None);
+                return ShouldUntrackedItemBeExecuted(ndSyncStorage);
             }
 
-            // Default return.
+            // An activity cached while the item was still untracked says nothing about it now.
+            pushActionCircuitBreakerActivity = null;
+            pushActionStrategy = GetTrackedItemStrategy(ndSyncStorage);
+
+            // True even for an empty strategy, so PushAction.Execute goes on to the
+            // circuit-breaker manager.
             return true;
         }
 
@@ -107,6 +89,49 @@
         }
 
 
+
+        private bool ShouldUntrackedItemBeExecuted(INdSyncStorage ndSyncStorage)
+        {
+            pushActionCircuitBreakerActivity = GetPushActionCircuitBreakerActivity(ndSyncStorage);
+
+            return CheckIfCreationCircuitBreakerActivity(pushActionCircuitBreakerActivity) && CheckIfShouldBeExecutedAgainstCreationCircuitBreakerActivity(pushActionCircuitBreakerActivity);
+        }
+
+        /// <summary>
+        /// Gives a rename strategy for rename actions with known tracking info and an empty
+        /// strategy in every other case.
+        /// </summary>
+        private IPushActionStrategy GetTrackedItemStrategy(INdSyncStorage ndSyncStorage)
+        {
+            if (Type != PushActionType.Rename)
+            {
+                return new EmptyPushActionStrategy(PushActionSkipReason.None);
+            }
+
+            // The new name is the last segment of the wrapped action's relative path,
+            // for example "b.txt" from "Docs/b.txt".
+            string itemNewName = Path.GetFileName(PushAction.ItemRelativePath);
+
+            // Both values come from one source: the wrapped action if it has either of them,
+            // otherwise this action, whose own info may be the only one filled.
+            bool isTrackedByWrappedAction = PushAction.ItemSyncInfo != null || PushAction.ItemNdContainer != null;
+            var trackedItemSyncInfo = isTrackedByWrappedAction ? PushAction.ItemSyncInfo : ItemSyncInfo;
+            var trackedItemNdContainer = isTrackedByWrappedAction ? PushAction.ItemNdContainer : ItemNdContainer;
+
+            if (trackedItemSyncInfo != null)
+            {
+                actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Item sync info exists");
+                return unityContainer.Resolve<RenameTrackedItemPushActionStrategy>().Initialize(trackedItemSyncInfo, itemNewName, ndSyncStorage);
+            }
+
+            if (trackedItemNdContainer != null)
+            {
+                actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Item Nd container info exists");
+                return unityContainer.Resolve<RenameTrackedNdContainerPushActionStrategy>().Initialize(trackedItemNdContainer, itemNewName, ndSyncStorage);
+            }
+
+            return new EmptyPushActionStrategy(PushActionSkipReason.None);
+        }
 
         private CircuitBreakerActivity GetPushActionCircuitBreakerActivity(INdSyncStorage ndSyncStorage)
         {
@@ -129,8 +154,8 @@
                 return false;
             }
 
-            // A delete is skipped when the file-or-folder kind of the current path matches the
-            // activity's kind; for example, IsFile true and a path judged as a file gives false.
+            // A delete is skipped while an item of the activity's kind is still on disk. It runs
+            // once the item is gone, or when an item of the other kind has taken its path.
             if (Type == PushActionType.Delete && CheckIfCircuitBreakerActivityItemExists(circuitBreakerCreationActivity))
             {
                 return false;
@@ -142,9 +167,11 @@
         private bool CheckIfCircuitBreakerActivityItemExists(CircuitBreakerActivity circuitBreakerActivity)
         {
             string localPath = pathHelper.GetFileSystemFullPath(ItemRelativePath);
-            // Compares kinds rather than testing existence directly: true when IsPathToFile agrees
-            // with the activity's IsFile.
-            return pathHelper.IsPathToFile(localPath) == circuitBreakerActivity.IsFile;
+            // IsPathToFile cannot express "nothing there", so presence is tested first; otherwise
+            // a missing item would always match one of the two kinds.
+            bool isPathOccupied = File.Exists(localPath) || Directory.Exists(localPath);
+
+            return isPathOccupied && pathHelper.IsPathToFile(localPath) == circuitBreakerActivity.IsFile;
         }
     }
 }
